A type can be marked for registration several times, once per registration, but the markings have no way to tell two registrations of the same service apart. Two implementations of one interface look alike apart from their injection type, a decorator can only name the decorated type as a whole, and a constructor cannot say which registration it wants. Let registrations carry an optional key, let a decorator target one key, and let a constructor parameter ask for one. Existing markings must keep compiling and mean what they mean now. This covers the declarations only; registration code that reads them is a follow-up.

The injectable markings allow repetition on purpose: the comment on the plain InjectableAttribute says that one type may carry several of these, one per registration. Yet all that such a marking records is InjectionType, and in the generic form also TService. When two classes are registered for the same service, nothing in the metadata says which is which, so a consumer that needs one in particular has no vocabulary for asking.

A small example shows it. Say a serial port class and a network port class both carry InjectableAttribute<IPort> with the same injection type. Under the present lines the two markings hold identical data: TService is IPort and InjectionType is equal. Writing Key = "serial" in the first one does not compile, because the attribute has no such property. Under the new lines the first holds Key "serial", the second holds Key "network", and the pair can be told apart.

DecoratorAttribute has the same gap from the other side. It takes a Type and keeps it in DecorateeType, and that is the whole statement. If only the network port should be wrapped in a retrying decorator, typeof(IPort) is too coarse, since it covers the serial one just as well. Giving keys to registrations while leaving decorators blind to them would make the feature awkward the first time the two meet, so both belong to the same piece of work.

I add Key as a settable property and not as a second constructor parameter. Attribute syntax lets a caller set it by name, so a marking reads as the injection type followed by Key = "serial". The constructors keep their exact signatures, which means every existing marking compiles unchanged. It also matters for whatever reads these attributes: a reader that takes constructor arguments by position probably exists, and a named argument leaves those positions alone.

The get-only style of the other properties does not work here, because a named attribute argument needs an accessor it can assign through. That is why Key on the three existing attributes has both get and set. I accept the slight mutability. An attribute instance obtained by reflection is normally a fresh object, so somebody assigning Key on it would affect only their own copy, and there is no real reason to do so.

For the type I choose object? and not string. The language already restricts attribute arguments to constants, typeof expressions and arrays of those, so object admits strings, enum members and types without opening the door to arbitrary values. An enum key is attractive because a typo becomes a compile error, and limiting the property to string would rule that out. The nullable annotation assumes the project has nullable reference types switched on, which is probable given how modern the syntax is, but worth confirming in the build.

Null is the default and means the registration has no key. That is the important compatibility point: a marking written today, say with only an injection type, gets Key null under the new lines and says exactly what it said before. The same holds for a decorator without a key, which keeps naming the registration made without one. I spell this out in the comments on each property, since a reader could otherwise wonder whether null on a decorator means every key.

The receiving side needs something as well, otherwise a key can be declared but never requested. I add InjectKeyAttribute, which goes on a parameter and takes the key as its constructor argument. Here the positional form is right, because the attribute has no purpose without a key, and its own property can stay get-only like the rest. A parameter without it takes the registration that has no key, so existing constructors need no attention.

An alternative would be to lean on a dependency injection library's own parameter attribute for keyed services. I prefer not to, because nothing in these declarations ties them to a particular library, and a reference to one would be a new dependency for the sake of a few lines. Another alternative is a separate keyed twin of each injectable attribute, but that doubles the types a reader has to look for, while an optional property extends the ones already recognised.

Key comparison deserves a word in the comments, since object invites surprises. Matching should follow Equals. The string "serial" on a registration and "serial" on a parameter are equal, but the integer 1 and the long 1L are not once boxed, and two arrays with the same content are not either. I therefore recommend strings, enum members and types in the comment on the new attribute's key. I do not reject anything in code, because an exception from an attribute constructor surfaces late and far from the mistake.

Usage rules on the existing attributes stay as they are. Both injectable forms keep AllowMultiple = true, which is what makes one class registered under two keys possible: two markings, two keys. DecoratorAttribute keeps AllowMultiple = false, so one decorator class targets one key, or the registration without a key, and no more. Loosening that would be a separate decision about how decorators compose, and a reader that expects a single marking might not cope with two.

These attributes only describe; they do not register anything by themselves. The code that turns them into container registrations still has to be taught to read Key and InjectKeyAttribute, and I have to check how it does its reading before that step. Until it does, a key is recorded but has no effect, and two keyed registrations of one service are probably handled like two ordinary ones. Nobody should start relying on keys before that follow-up is in place, and the task says so.

Tests can pin this down through reflection. A class marked without a key should report Key null on both injectable forms and on the decorator, with InjectionType and DecorateeType as passed. A class marked twice with keys "a" and "b" should yield two attributes, one with each key. A constructor parameter marked with an enum member should return a value equal to that member. Together these fix the default, the repetition and the receiving side, which are the parts later registration code will depend on.

@@ -22,14 +22,16 @@
 }
 
 /// <summary>
-/// Marks a class as a decorator of the given type.
+/// Marks a class as a decorator of the given type, or of one keyed registration of that type when
+/// <see cref="Key"/> is set.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
 internal sealed class DecoratorAttribute : Attribute
 {
     /// <summary>
     /// Not inherited, so a subclass of a decorator is not marked as a decorator itself. The
-    /// decorated type is stored as given.
+    /// decorated type is stored as given. To decorate a keyed registration, set the key by name, as
+    /// in <c>[Decorator(typeof(IPort), Key = "serial")]</c>.
     /// </summary>
     public DecoratorAttribute(Type type)
     {
@@ -39,6 +41,16 @@
     public Type DecorateeType
     {
         get;
+    }
+
+    /// <summary>
+    /// Key of the registration to decorate. Null, the default, stands for the registration made
+    /// without a key.
+    /// </summary>
+    public object? Key
+    {
+        get;
+        set;
     }
 }
 
@@ -72,7 +84,8 @@
 internal sealed class InjectableAttribute : Attribute
 {
     /// <summary>
-    /// AllowMultiple is true, so one type may carry several of these, one per registration.
+    /// AllowMultiple is true, so one type may carry several of these, one per registration. Set
+    /// <see cref="Key"/> by name to tell registrations of the same service apart.
     /// </summary>
     public InjectableAttribute(InjectAs injectionType)
     {
@@ -83,17 +96,28 @@
     {
         get;
     }
+
+    /// <summary>
+    /// Key to register the type under. Null, the default, means a registration without a key.
+    /// </summary>
+    public object? Key
+    {
+        get;
+        set;
+    }
 }
 
 /// <summary>
-/// Marks a type for registration with the dependency injection container as the given service.
+/// Marks a type for registration with the dependency injection container as the given service,
+/// optionally under a key.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = true, Inherited = false)]
 internal sealed class InjectableAttribute<TService> : Attribute
 {
     /// <summary>
     /// The service type comes from TService rather than a constructor argument. This form may also
-    /// repeat on the same type.
+    /// repeat on the same type, for example to register it for one service under several keys, each
+    /// set by name through <see cref="Key"/>.
     /// </summary>
     public InjectableAttribute(InjectAs injectionType)
     {
@@ -101,6 +125,41 @@
     }
 
     public InjectAs InjectionType
+    {
+        get;
+    }
+
+    /// <summary>
+    /// Key to register the type under for TService. Null, the default, means a registration
+    /// without a key.
+    /// </summary>
+    public object? Key
+    {
+        get;
+        set;
+    }
+}
+
+/// <summary>
+/// Asks for the registration with the given key to be injected into a constructor parameter.
+/// </summary>
+[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+internal sealed class InjectKeyAttribute : Attribute
+{
+    /// <summary>
+    /// The key is required here. A parameter without this attribute takes the registration made
+    /// without a key.
+    /// </summary>
+    public InjectKeyAttribute(object key)
+    {
+        Key = key;
+    }
+
+    /// <summary>
+    /// Meant to match the key of a registration by Equals, so the types must agree too: 1 and 1L
+    /// are different keys. Prefer strings, enum members or types; arrays never match by content.
+    /// </summary>
+    public object Key
     {
         get;
     }
